Adding the same file to the same business object twice stores a second, identical link, and the path lookup by business ids then returns that file's path twice. Adding a link that already exists should succeed and leave the stored one as it is. The lookup should return each linked file once per business id, including where repeated links are already stored, so attachments are not shown in duplicate.

The add endpoint maps the input to a SysFileObject and hands it straight to InsertAsync, without asking whether the same link is already there. The path lookup joins every link row to its file and keeps the rows whose ObjectId is among the ids, so each repeated link becomes a repeated result. A double-clicked upload form or a retried request is enough to cause this. The result fills in only ObjectId and Path, so a client has nothing there to tell the copies apart.

I want to deal with both ends. Checking on add stops the usual source of repeats, but it does nothing for links already stored, so the lookup has to collapse those itself. In the lookup, the obvious move is a Distinct after the join, but the projection there calls Path.Combine, which the database probably cannot evaluate, so a Distinct on top of it risks failing to translate. Reducing the links to distinct pairs of ObjectId and SysFileId before the join avoids that, and it means the ids filter moves ahead of the join too. For an inner join, filtering on the link's own ObjectId first selects the same links as filtering on the copied value afterwards.

On add, I treat two links as the same when ObjectType, ObjectId and SysFileId all match. ObjectType belongs in the comparison because the same number may stand for different kinds of business object. When a match exists I return quietly instead of raising an error: the caller wanted the file linked, it is linked, and a repeated request succeeds today. If SysFileObject carries further descriptive columns, a repeated add no longer stores a second set of them; that still has to be checked against the entity.

Take file 3, with FilePath "files" and FileObjectName "a.pdf", added twice for ObjectType 1 and ObjectId 7. At present both adds insert, and a lookup for id 7 gives two entries, each with ObjectId 7 and the path files/a.pdf. With the check, the second add counts one match and stops, and the lookup gives one entry. If both rows are already stored, the lookup still gives one entry, because both reduce to the pair 7 and 3. If file 3 is also linked to ObjectId 8, a lookup for 7 and 8 gives one entry for each id, as the pairs differ.

Some limits remain. The count sees only saved rows, so two simultaneous adds can both pass it; the lookup hides the result, and only a unique index would rule it out, which existing repeats would get in the way of. Two separate file records that share a path still give two entries, since they are different files. Tests should pin down a repeated add leaving one row, an add that differs only in ObjectType still inserting, and a lookup over stored repeats returning one entry per id and file.

@@ -75,16 +75,21 @@
         [HttpGet("getFileListByBizIds")]
         public async Task<List<SysFileObjectInfoOutput>> getFileListByBizIds(List<long> ids)
         {
-            // The join matches SysFileId against the file Id, and the ids filter is applied to
-            // ObjectId after the join.
-            List<SysFileObjectInfoOutput> data = await _sysFileObjectRep.DetachedEntities
+            // The same file can be linked to one object by several rows, so the links are reduced
+            // to distinct ObjectId and SysFileId pairs. This happens before the join because the
+            // Path.Combine projection is not something the database can compare.
+            var links = _sysFileObjectRep.DetachedEntities
+                .Where(a => ids.Contains(a.ObjectId))
+                .Select(a => new { a.ObjectId, a.SysFileId })
+                .Distinct();
+            // The join matches SysFileId against the file Id.
+            List<SysFileObjectInfoOutput> data = await links
                 .Join(_sysFileInfoRep.DetachedEntities,
                     a => a.SysFileId,
                     b => b.Id,
                     (a, b) => new SysFileObjectInfoOutput() { ObjectId = a.ObjectId, Path = Path.Combine(b.FilePath, b.FileObjectName) })
-                .Where(p => ids.Contains(p.ObjectId))
                 .ToListAsync();
-            // A link with several files yields one entry per file, and an id with no link is
+            // An id linked to several files yields one entry per file, and an id with no link is
             // simply absent; Path.Combine of FilePath "files" and FileObjectName "a.pdf" gives
             // "files/a.pdf" with the platform's separator.
             return data;
@@ -100,6 +105,14 @@
             // InsertAsync only adds the new entity to the context; the row is written when the
             // context's changes are saved.
             var sysFileObject = input.Adapt<SysFileObject>();
+            // A link that is already stored is left as it is; adding it again succeeds without
+            // writing a second row.
+            var linkCount = await _sysFileObjectRep.CountAsync(u => u.ObjectType == sysFileObject.ObjectType
+                && u.ObjectId == sysFileObject.ObjectId
+                && u.SysFileId == sysFileObject.SysFileId, false);
+            if (linkCount > 0)
+                return;
+
             await _sysFileObjectRep.InsertAsync(sysFileObject);
         }
 
